The solo-flow tests mostly stop after one stage. Nothing checks that kills, tears, deaths and the saved high score add up correctly when a run clears several stages in a row. Nothing follows a skipped run past its first stage, or a Continue taken in a later stage. One test also looks like it checks a second kill but may never make one. I want the suite to follow whole multi-stage runs to the exit and assert what carries over from stage to stage. The stage-to-stage bookkeeping is what players lose if it breaks.

Today almost every test plays a single stage. `SoloRunWinsAStageGoesOnAndLoses` wins stage 1, taps `btn_Next` and `btn_Start`, and loses at stage 2. It then stops at the Continue button, so the exit from a run that actually cleared a stage is never checked. `ContinueRestartAndExitAfterADefeat` checks the exit path, but it gets its high score by forcing `GameEngine.StageLevel = 4` by hand. `HighScoreIsTheLastClearedStage` forces 5 and 7 the same way. No test reaches a stage past 2 by playing, and no test checks that the saved counters keep adding up across those stages.

The clearest sign of the gap is `TearStackStopsAt2000`. After the first kill it taps `btn_Next` and `btn_Start`, sets `QStack` and calls `KillEnemy` again. It never re-reads `enemy`. The header comment says tests must fetch `p1` and `enemy` again wherever a step spawns new objects. The first test does exactly that after `btn_Start` with `enemy = GameEngine.Enemy.GetComponent<Enemy>()`. So the second `KillEnemy` in the tear test probably sets `CurrentHP = 1` on the old stage-1 enemy and taps Q at a fresh enemy that still has full HP.

The final assertion is `Assert.Equal(2000, PlayerData.TearStack)`. It holds whether or not a second kill happened, because the value was already 2000. The test looks like it shows the cap holding on a second kill, but it may only show that nothing changed. I want to re-fetch the enemy there and add a check that only passes if the kill really happened. `Saved("TotalKill")` equal to 2 does that, since the first test establishes that each kill raises `TotalKill` by one. I keep the original order: the 2000 check right after the first kill, then Next and Start. No existing assertion moves or weakens.

Clearing a stage and starting the next takes the same four steps every time: kill, check the victory, tap Next, tap Start and re-fetch the enemy. The enemy-roll test already writes this out inline in its loop, and the new tests need it several times. I move these steps into one helper, `ClearStage`. Along the way it asserts what the first test showed for a victory: `bGameStart` is false, `Victory_Panel` is found and is the last entry of `UIManager.loadedObjects`, `StageLevel` rises by one on Next, and after Start the new enemy is active.

Keeping the checks inside the helper means every cleared stage in every new test gets verified, not only the first one. In the roll loop the stage is reset to 3 before each clear. The helper reads the stage at entry, so it expects 4 after Next, which matches how Next moved 1 to 2 in the first test. The loop then records `enemyNum` and checks the clone name exactly as before, so its comment stays true.

The helper deliberately does not re-fetch `p1`. In the first test, `LoseFight` works on the cached `p1` after Next and Start, so player 1 is probably the same object across stages. Re-fetching it would hide a change in that behaviour rather than expose it.

A second helper, `LoseAndExit`, wraps `LoseFight`, the tap on `Defeat_Panel/btn_Exit` and a short wait. The high-score test repeats that sequence twice, and the new tests end the same way. The extra `Wait(0.1f)` matches what the restart and exit test already does after those taps. The high-score assertions themselves do not change.

The main new case clears three stages from a fresh save that has `TearStack=10`. After each clear it asserts the stage, `Saved("TearStack")` and `Saved("TotalKill")` together. At clear n I expect stage n+1, tear 10+n and kill count n, with `TotalDead` still 0. Then it loses at stage 4 and exits. Here the high score is 3 because the run really reached stage 4, not because the stage was forced. `TotalDead` is 1 and the score line starts with "3킬 / 1데스".

The tear expectation relies on every stage starting the way the first does: Start, then a single Q via `KillEnemy`. The first test shows that gives +1. The tear test sets `QStack` again after each Start, which suggests Start resets it, so +1 per stage is probably right. If a later change lets `QStack` leak across stages, this test will catch it.

The Continue case wins two stages, loses at stage 3, and taps Continue and Start. It asserts the run is still at stage 3, player 1 is back at 100 HP (as the restart test shows after a Continue), and the two kills and one death are kept. It then clears stage 3 and exits at stage 4, expecting a high score of 3 and "3킬 / 2데스". I do not assert the enemy's HP here. Only a stage-1 enemy is known to have 100, and later enemies may well scale.

The skip case starts with `Tier=2` and taps Skip, Play and Solo. It asserts stage 5, as the skip theory does for tier 2, then taps Start. `EnterSolo` probably ends with that same Start, since the ready panel appears before every fight. It then fetches both fighters, clears stage 5, loses at 6 and exits. The skipped stages count as reached, so the high score should be 5, with one kill and "1킬 / 1데스".

I also extend the first test past its Continue check. Exiting there at stage 2 with a fresh high score should save 1, and the score line should start with "1킬 / 1데스". That closes the path from a real stage clear to the exit without forcing the stage.

Two examples make the expectations concrete. In the three-stage run, the current suite never saves a high score from a natural stage, while the new case expects `Saved("HighScore")` of 3 after losing at stage 4. In the tear test the old lines pass with `TotalKill` at 1 if the second Q misses the new enemy. The new lines demand `TotalKill` 2 and `TearStack` still 2000.

I leave gold out of the multi-stage checks. The saved-gold formula involves `PlayTime`, and the per-stage reward beyond stage 1 is not pinned down anywhere in these tests, so any number I wrote would be a guess. Finally, the header comment gains a sentence about multi-stage runs and about `ClearStage` re-fetching the enemy for every new stage, so the caching rule it describes stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Plays solo runs through victory, next stage, defeat, continue, restart and exit, and checks
- * gold, saved counters, tier skip, enemy rolls, pause and upgrade prices. SoloFight caches p1 and
- * enemy, and tests fetch them again wherever a step spawns new objects. KillEnemy and LoseFight
- * drop one side to 1 HP and let a Q, or the enemy's shots, finish it.
+ * gold, saved counters, tier skip, enemy rolls, pause and upgrade prices. Runs that clear several
+ * stages in a row are followed to the exit, so kills, tears, deaths and the high score are checked
+ * as they add up. SoloFight caches p1 and enemy, and tests fetch them again wherever a step spawns
+ * new objects; ClearStage does this for every new stage. KillEnemy and LoseFight drop one side to
+ * 1 HP and let a Q, or the enemy's shots, finish it.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,11 +31,34 @@
         Wait(0.3f);
     }
 
+    void ClearStage()
+    {
+        // Wins the current stage and starts the next one. Start spawns a new enemy, so it is
+        // fetched again; player 1 keeps its object.
+        int stage = GameEngine.StageLevel;
+        KillEnemy();
+        Assert.False(GameEngine.bGameStart);
+        Assert.NotNull(Find("Victory_Panel"));
+        Assert.Equal(UIManager.uiManager.Victory_Panel, UIManager.loadedObjects[^1]);
+        Tap("btn_Next");
+        Assert.Equal(stage + 1, GameEngine.StageLevel);
+        Tap("btn_Start");
+        enemy = GameEngine.Enemy.GetComponent<Enemy>();
+        Assert.True(GameEngine.bGameStart && enemy.gameObject.activeSelf);
+    }
+
     void LoseFight()
     {
         p1.CurrentHP = 1;
         // The enemy's shots land within 1.5 seconds.
         Wait(1.5f);
+    }
+
+    void LoseAndExit()
+    {
+        LoseFight();
+        Tap("Defeat_Panel/btn_Exit");
+        Wait(0.1f);
     }
 
     [Fact]
@@ -69,6 +94,13 @@
         // The loss counts one death and offers Continue.
         Assert.Equal(1, Saved("TotalDead"));
         Assert.NotNull(Find("Defeat_Panel/btn_Continue"));
+
+        // Leaving now, at stage 2, saves stage 1 as the last cleared stage and shows the one
+        // kill and the one death.
+        Tap("Defeat_Panel/btn_Exit");
+        Wait(0.1f);
+        Assert.Equal(1, Saved("HighScore"));
+        Assert.StartsWith("1킬 / 1데스", Text("BattleScore"));
     }
 
     [Fact]
@@ -109,6 +141,31 @@
         Assert.Equal(3, Saved("HighScore"));
         Assert.NotNull(Find("btn_Play"));
         Assert.StartsWith("0킬 / 3데스", Text("BattleScore"));
+    }
+
+    [Fact]
+    public void ContinueKeepsTheStageReachedAndItsCounters()
+    {
+        SoloFight();
+        ClearStage();
+        ClearStage();
+        LoseFight();
+        Assert.True(GameEngine.bGameOver);
+        Tap("btn_Continue");
+        Tap("btn_Start");
+        // Continuing at stage 3 fights stage 3 again with player 1 at full HP, and the two kills
+        // and one death stay saved.
+        Assert.Equal(3, GameEngine.StageLevel);
+        Assert.Equal(100, p1.CurrentHP);
+        Assert.True(GameEngine.bGameStart && enemy.gameObject.activeSelf);
+        Assert.Equal((2, 1), (Saved("TotalKill"), Saved("TotalDead")));
+
+        ClearStage();
+        LoseAndExit();
+        // The run ends at stage 4, so 3 is the last cleared stage.
+        Assert.Equal(3, Saved("HighScore"));
+        Assert.Equal((3, 2), (Saved("TotalKill"), Saved("TotalDead")));
+        Assert.StartsWith("3킬 / 2데스", Text("BattleScore"));
     }
 
     [Theory]
@@ -136,6 +193,26 @@
     }
 
     [Fact]
+    public void ASkippedRunClearsOnFromTheTiersStage()
+    {
+        // Tier 2 skips to stage 5, so clearing it and losing at stage 6 saves 5 as the last
+        // cleared stage.
+        Start("Tier=2");
+        Tap("Skip");
+        Tap("btn_Play");
+        Tap("btn_Solo");
+        Assert.Equal(5, GameEngine.StageLevel);
+        Tap("btn_Start");
+        p1 = GameEngine.Player_1.GetComponent<Player>();
+        enemy = GameEngine.Enemy.GetComponent<Enemy>();
+        ClearStage();
+        Assert.Equal(1, Saved("TotalKill"));
+        LoseAndExit();
+        Assert.Equal(5, Saved("HighScore"));
+        Assert.StartsWith("1킬 / 1데스", Text("BattleScore"));
+    }
+
+    [Fact]
     public void TearStackStopsAt2000()
     {
         SoloFight("TearStack=1999");
@@ -145,9 +222,14 @@
         Assert.Equal(2000, Saved("TearStack"));
         Tap("btn_Next");
         Tap("btn_Start");
+        // The second stage has a new enemy, so it is fetched again before the kill. A saved
+        // TotalKill of 2 shows that the second kill really happened.
+        enemy = GameEngine.Enemy.GetComponent<Enemy>();
         GameEngine.QStack = 5;
         KillEnemy();
+        Assert.Equal(2, Saved("TotalKill"));
         Assert.Equal(2000, PlayerData.TearStack);
+        Assert.Equal(2000, Saved("TearStack"));
     }
 
     [Fact]
@@ -155,17 +237,36 @@
     {
         SoloFight("HighScore=5");
         GameEngine.StageLevel = 5;
-        LoseFight();
-        Tap("Defeat_Panel/btn_Exit");
+        LoseAndExit();
         // Exit at stage 5 would save 4, so the stored 5 is kept.
         Assert.Equal(5, Saved("HighScore"));
 
         SoloFight("HighScore=5");
         GameEngine.StageLevel = 7;
-        LoseFight();
-        Tap("Defeat_Panel/btn_Exit");
+        LoseAndExit();
         // At stage 7 the new value 6 replaces 5.
         Assert.Equal(6, Saved("HighScore"));
+    }
+
+    [Fact]
+    public void ClearedStagesAddUpOverARun()
+    {
+        SoloFight("TearStack=10");
+        for (int cleared = 1; cleared <= 3; cleared++)
+        {
+            ClearStage();
+            // Every clear adds one tear and one kill, and the run goes on at the next stage.
+            Assert.Equal((cleared + 1, 10 + cleared, cleared), (GameEngine.StageLevel, Saved("TearStack"), Saved("TotalKill")));
+            Assert.Equal(0, Saved("TotalDead"));
+        }
+
+        // Losing at stage 4 and leaving saves 3 as the last cleared stage, with three kills and
+        // one death on the score line.
+        LoseAndExit();
+        Assert.Equal(3, Saved("HighScore"));
+        Assert.Equal(1, Saved("TotalDead"));
+        Assert.NotNull(Find("btn_Play"));
+        Assert.StartsWith("3킬 / 1데스", Text("BattleScore"));
     }
 
     [Fact]
@@ -178,11 +279,8 @@
             // The stage is reset to 3 before each kill, so every new fight rolls at the same
             // stage. Over 40 rolls the test expects enemies 0 to 3 and no others.
             GameEngine.StageLevel = 3;
-            KillEnemy();
-            Tap("btn_Next");
-            Tap("btn_Start");
+            ClearStage();
             seen.Add(GameEngine.engine.enemyNum);
-            enemy = GameEngine.Enemy.GetComponent<Enemy>();
             Assert.Equal(GameEngine.engine.Enemy_Ezreal[GameEngine.engine.enemyNum].name + "(Clone)", GameEngine.Enemy.name);
         }
         Assert.Equal(new[] { 0, 1, 2, 3 }, seen.OrderBy(n => n));
